Creating an invoice that has no fiscal date yet does not keep that date empty. InsertDokument turns the missing DatumFiskal into 1 January of year 1 and tries to store it. A missing Datum or Valuta on a Racun0 is also handled differently per connection type: year 1 on Jet, an empty value elsewhere.

A new invoice without a fiscal date should be saved, and returned, with DatumFiskal empty. A missing Datum or Valuta should become today's date whichever invoice type is passed and whichever database is used. Dates that are supplied must be stored as they are now.

InsertDokument writes the three dates in an update of their own, inside the same transaction as the header. Before that it settles on a Racun0 to work from: one that is passed in is used as it is, and any other Faktura is copied field by field. The two routes treat missing dates differently, and the two connection types then treat them differently again. That combination is where the wrong values come from.

The plainest fault is in the copy. DatumFiskal is nullable on the incoming invoice, but the initializer calls GetValueOrDefault on it before handing it to DatumExtensions.Floor. A null therefore becomes DateTime.MinValue, and cutting that to whole seconds leaves it at year 1. From there on nothing can tell "not fiscalised yet" from a real date, so even the non-Jet branch, which would happily bind a null, receives 0001-01-01 instead.

The Jet branch repeats the mistake for all three dates. Each is passed through GetValueOrDefault and then rendered as a literal, so a Racun0 that arrives with null dates yields year 1 there even though it never went through the copy. On the non-Jet branch the same object binds its nulls directly. One input thus gives two different stored results depending only on ConTip, and neither matches the today's-date rule that the copy applies to Datum and Valuta.

Take a plain Faktura whose DatumFiskal is null. Today the copy holds 0001-01-01 00:00:00, and on Jet the update contains DatumFiskal = # 0001/01/01 00:00:00 #. On SQL Server the same value goes out as a parameter, and if the column is an ordinary datetime it is probably rejected as out of range, which would roll the whole invoice back. With the change the copy keeps null, the Jet text reads DatumFiskal = NULL, and the other branch binds a database null. A DatumFiskal of 2024-03-05 14:07:09.640 is still cut to 14:07:09, assuming Floor rounds down as its name says, and still rendered as # 2024/03/05 14:07:09 #.

Now take a Racun0 with Datum null. On Jet it is currently written as # 0001/01/01 #, while elsewhere it is stored as null. Afterwards both branches use DateTime.Today. I settle that once, in two locals placed ahead of the branch, so that the two SQL forms cannot drift apart again. I apply only the fallback there and do not strip the time from a supplied value: the non-Jet branch currently binds a Racun0 date exactly as given, and that should not shift as a side effect.

I considered giving DatumFiskal a today's-date fallback as well, since that would be uniform. It would be wrong: an invoice date has a sensible default, but a fiscal date records that something happened, and inventing one is worse than the year 1 value because it looks genuine. Empty is the honest answer. I also considered copying the Racun0 in every case so that one initializer handles all defaults, but that would start flooring DatumFiskal and trimming the other dates for callers who pass a Racun0 today.

For Jet the values become part of the SQL text, so a null needs the keyword and not an empty string. A small private method takes a nullable date and a format and returns either the invariant-culture literal or NULL. All three dates go through it with the format strings they use now, so supplied dates produce the same text as before. Datum and Valuta are never null by that point, yet sending them the same way keeps the rendering rule in one place.

Storing null should be safe for the column, because the non-Jet branch already binds a null DatumFiskal when a Racun0 carries one. It still has to be checked that the Access table does not mark the field as required. Callers will notice one thing: the method returns the document reloaded through GetByIdAsync, so an invoice without a fiscal date comes back with DatumFiskal null. Code that compares it with DateTime.MinValue would need a look, though a nullable property suggests null is what readers expect.

A caller that explicitly passes DateTime.MinValue is a separate case. That is a supplied value, and I leave it alone; silently reinterpreting it would hide a mistake on the calling side. The method's signature is untouched, so the registration of FakturaRepository as IFakturaRepository in Program goes on working without any adjustment.

Tests should pin down the combinations of invoice type and connection type. For a plain Faktura and for a Racun0, each with all three dates null, the stored Datum and Valuta should be today and DatumFiskal should be empty on both SQL forms. A second pair with every date filled in should confirm that the stored values match what is written now, including the cut to whole seconds for the copied invoice and the untouched fraction for a Racun0 on the non-Jet branch.

@@ -296,6 +296,12 @@
         }
 
 
+        /// <summary>
+        /// Creates the header and its items under the next free Broj and returns the stored
+        /// document. A missing Datum or Valuta is stored as today's date on every connection type,
+        /// while a missing DatumFiskal stays empty, because it means that the invoice has not been
+        /// fiscalised yet.
+        /// </summary>
         public async Task<Faktura> InsertDokument(Faktura faktura)
         {
             using (var con = _connectionFactory.GetOpenConnection())
@@ -329,7 +335,8 @@
                     
                     // A Racun0 passed in is used as it is; any other Faktura is copied, with a
                     // null Datum or Valuta becoming today's date, a null Dana becoming 0 and
-                    // DatumFiskal passed through DatumExtensions.Floor with a one-second span.
+                    // DatumFiskal passed through DatumExtensions.Floor with a one-second span, or
+                    // left null when the invoice has no fiscal date.
                     var rac = faktura as Racun0 ??
                               new Racun0()
                               {
@@ -361,7 +368,9 @@
                                     BuCode = faktura.BuCode,
                                     OperaterCode = faktura.OperaterCode,
                                     
-                                    DatumFiskal = DatumExtensions.Floor(faktura.DatumFiskal.GetValueOrDefault(),TimeSpan.FromSeconds(1)),
+                                    DatumFiskal = faktura.DatumFiskal.HasValue
+                                        ? DatumExtensions.Floor(faktura.DatumFiskal.Value, TimeSpan.FromSeconds(1))
+                                        : (DateTime?)null,
                                     BrojCash=faktura.BrojCash,
                                     BrojNoCash=faktura.BrojNoCash,
                                     Konto = faktura.Konto,
@@ -383,18 +392,22 @@
 
                     // Iznos and the three dates are written by this separate update inside the
                     // same transaction, in the form the connection type requires.
+                    // A Racun0 passed in may still lack Datum or Valuta; it gets the same default
+                    // as the copy above, before the two SQL forms part. A date that is present is
+                    // taken over unchanged.
+                    var datum = rac.Datum ?? DateTime.Today;
+                    var valuta = rac.Valuta ?? DateTime.Today;
+
                     string sqlUpdate;
                     if (NorvovikKonekcija.ConTip == TipKonekcije.Jet)
                     {
                         // On Access (Jet) the dates are rendered as #yyyy/MM/dd# literals in the
                         // invariant culture and the amount with two decimals, e.g. 1234.5 becomes
                         // 1234.50.
-                        var datumFiskalSql = rac.DatumFiskal.GetValueOrDefault().ToString("# yyyy/MM/dd HH:mm:ss #",
-                            CultureInfo.InvariantCulture);
-                        // A null date goes through GetValueOrDefault and is therefore written as
-                        // DateTime.MinValue.
-                        var datumSql = rac.Datum.GetValueOrDefault().ToString("# yyyy/MM/dd #", CultureInfo.InvariantCulture);
-                        var valutaSql = rac.Valuta.GetValueOrDefault().ToString("# yyyy/MM/dd #", CultureInfo.InvariantCulture);
+                        // A null DatumFiskal is written as NULL.
+                        var datumFiskalSql = JetDatumLiteral(rac.DatumFiskal, "# yyyy/MM/dd HH:mm:ss #");
+                        var datumSql = JetDatumLiteral(datum, "# yyyy/MM/dd #");
+                        var valutaSql = JetDatumLiteral(valuta, "# yyyy/MM/dd #");
 
                         var iznosSql = rac.Iznos.GetValueOrDefault().ToString("0.00", CultureInfo.InvariantCulture);
                         sqlUpdate = $@"Update Racun0 set Iznos = {iznosSql}, DatumFiskal = {datumFiskalSql}, Datum = {datumSql}, Valuta = {valutaSql} where Broj = @broj";
@@ -409,8 +422,9 @@
                         sqlUpdate =
                             @"Update Racun0 set Iznos = @iznos, DatumFiskal = @datumFiskal, Datum = @datum, Valuta = @valuta where broj = @broj";
 
-                        // SQL Server binds the same four values as parameters.
-                        con.Execute(sqlUpdate, new { broj, rac.Iznos, rac.DatumFiskal, rac.Datum, rac.Valuta }, tran);
+                        // SQL Server binds the same four values as parameters; a null DatumFiskal
+                        // is bound as a database null.
+                        con.Execute(sqlUpdate, new { broj, rac.Iznos, rac.DatumFiskal, datum, valuta }, tran);
 
                     }
                     
@@ -434,6 +448,18 @@
             // caller receives the stored values, including the item numbers assigned during
             // insert.
             return await GetByIdAsync(faktura.Id);
+        }
+
+        /// <summary>
+        /// Renders a date for the SQL text sent to Jet, in the given format and the invariant
+        /// culture; a missing date becomes the keyword NULL, so that the column stays empty
+        /// instead of receiving DateTime.MinValue.
+        /// </summary>
+        private static string JetDatumLiteral(DateTime? datum, string format)
+        {
+            return datum.HasValue
+                ? datum.Value.ToString(format, CultureInfo.InvariantCulture)
+                : "NULL";
         }
 
         public async Task<Faktura> UpdateDokument(Faktura faktura)
